A transaction header holds a typed start and end time, but it cannot say how long the transaction took. Callers have to subtract the two values themselves, and a time that was never set silently gives a nonsensical result, as does a clock change between start and end.

Let the header report the elapsed time, with no value when either time is missing or the end lies before the start. Callers should also be able to ask whether each time has been set. Nothing new may appear in the written journal, and the existing timestamps must stay as they are.

The header keeps its start and end in two plain DateTime properties, TimeStampStartAsDateTime and TimeStampEndAsDateTime. Neither is nullable, so a header whose transaction is still open does not hold an absent end. It holds the default DateTime, midnight on the first day of year 1. Nothing beside these properties says that this value means "not set", so each caller has to know it.

That makes the obvious calculation a trap. With a start of 5 March 2024 10:15:00 and no end, subtracting the two properties gives a negative span of roughly two thousand years. No exception is raised, so the figure can travel into a sum or an average before anyone notices. With an end of 10:17:30 the same subtraction gives two and a half minutes, which is right, so the weakness only shows on unfinished headers.

There is a second, quieter trap. DateTime subtraction works on the clock reading and ignores the kind of each value. Take a machine on German time on 31 March 2024, with a start at 01:30 and an end at 03:10 local time. The clock jumps from 02:00 to 03:00 in between, so forty minutes pass, while plain subtraction reports one hour and forty minutes. A local start paired with a UTC end goes wrong in the same way.

I want the header to answer the question itself, through a nullable TimeSpan called Duration. It is null when a time is missing, because zero would be indistinguishable from a transaction that starts and ends at the same instant. Under the new lines the open header above gives null, the March 5 pair gives 00:02:30, and the clock-change pair gives 00:40:00.

The clock problem is handled in a small static helper, ElapsedBetween, which brings both values to UTC before subtracting. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That last rule is an assumption about what callers store, so it belongs in the comment. If some code stores UTC readings without marking their kind, most durations still come out right, because both ends shift by the same offset, and only a pair around a clock change is off.

Two flags, HasTimeStampStart and HasTimeStampEnd, go with the duration, both resting on one IsSet check against default(DateTime). DateTime equality compares ticks and not kind, so an unset value marked as UTC still counts as unset. The price is that a real time at that exact instant cannot be told from a missing one, which is no loss for a till transaction.

An end before the start needs a decision. Returning the negative span would be honest, but anyone adding up durations would then have to filter it. Throwing from a property getter is worse, since merely inspecting a header in a debugger or a report would fail. I return null here too. The caller can still tell the cases apart, because a null duration with both flags true can only mean reversed times.

The alternative that suggests itself is to make the two DateTime properties nullable. That would express absence directly, but it changes the type of public properties that other code probably assigns and reads as plain DateTime, and whatever renders the timestamp strings would need a new rule for null. Deriving the answer from the existing values leaves all of that alone.

Serialization is the main thing to guard. The opening comment says the typed values are kept out of data-contract output while read-only string properties are written, so being read-only is evidently no protection for a public property. All three new properties therefore carry IgnoreDataMember, as the typed times already do. The private helpers are methods and add no state. timestamp_start and timestamp_end keep their getters; they only gain a comment pointing to the matching flag, since a reader of the string alone may not realise the time behind it was never set.

One limit follows from the typed times being ignored members. A header rebuilt from a written journal probably has no typed times unless something else fills them, so its flags would be false and its duration null. That is better than a made-up number, but I would check how journals are read back before anyone relies on Duration there. Another limit is the repeated hour in autumn: a value of unspecified kind in that hour is ambiguous, so a short transaction across the change can come out an hour wrong or null.

Tests should pin down an ordinary pair, equal times giving zero and not null, each time missing on its own, both missing, and reversed times giving null with both flags true. A local start with the matching UTC end covers the conversion on any machine, whereas the March case depends on the time zone of the test host. One more test should serialize a filled header with the journal's own settings and confirm that none of the three new names appears and that both timestamp strings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a transaction's header: its type, flags, numbers, start and end times, user and buyer. The
  * typed values live in properties kept out of data-contract output, and read-only string
- * properties render them as the type name and as Taxonomie timestamps for serialization.
+ * properties render them as the type name and as Taxonomie timestamps for serialization. The
+ * time the transaction took is derived from the typed values and kept out of that output too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             return pTransactionTypeAsEnum.ToString();
         }
 
+        private static bool IsSet(DateTime pTimeStamp)
+        {
+            return pTimeStamp != default(DateTime);
+        }
+
+        /// <summary>
+        /// Subtracts in UTC, so that a clock change or a different kind of the two values does not
+        /// distort the result. A value of unspecified kind is taken as local time.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime pStart, DateTime pEnd)
+        {
+            return pEnd.ToUniversalTime() - pStart.ToUniversalTime();
+        }
+
         [IgnoreDataMember]
         public Taxonomie.Current.Head.TransactionType TransactionTypeAsEnum { get; set; }
 
@@ -55,6 +70,10 @@
         /// sequence_number.
         /// </summary>
         public long number { get; set; }
+
+        /// <summary>
+        /// Rendered even when no start has been set; HasTimeStampStart tells whether one has.
+        /// </summary>
         public string timestamp_start
         {
             get
@@ -68,6 +87,9 @@
 
         public ClosingCashregister closing_cash_register { get; set; }
 
+        /// <summary>
+        /// Rendered even when no end has been set; HasTimeStampEnd tells whether one has.
+        /// </summary>
         public string timestamp_end
         {
             get
@@ -87,6 +109,18 @@
         [IgnoreDataMember]
         public DateTime TimeStampEndAsDateTime { get; set; }
 
+        [IgnoreDataMember]
+        public bool HasTimeStampStart
+        {
+            get { return IsSet(this.TimeStampStartAsDateTime); }
+        }
+
+        [IgnoreDataMember]
+        public bool HasTimeStampEnd
+        {
+            get { return IsSet(this.TimeStampEndAsDateTime); }
+        }
+
 
         public User user{ get; set; }
 
@@ -95,5 +129,30 @@
 
 
         public List<string> allocation_groups { get; set; }
+
+        /// <summary>
+        /// The time the transaction took. Null when the start or the end is not set, and also when
+        /// the end lies before the start; in that last case both HasTimeStamp flags are true.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasTimeStampStart || !this.HasTimeStampEnd)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = ElapsedBetween(
+                    this.TimeStampStartAsDateTime, this.TimeStampEndAsDateTime);
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return elapsed;
+            }
+        }
 }
 }
